The digit keypad tooltip treats its letter captions as if they could never be wrong. If a digit has no usable letters, or the letters for 9 are empty, building the tooltip fails outright and the user gets no keypad at all, although the digits alone would still help. A missing caption should leave that key without letters, and a debug build should say which digit is affected. Separately, asking a panel for its view again after that view has been handed over ends in a bare NullReferenceException. It should fail with a message explaining the misuse.

Create has two weak points, and they need different answers. One is bad data: the caption for each digit comes from RcNumberTextBoxHelper.g_DigitKeyLetters and is used without question. The other is misuse: once PopLastView has run, _MainFrame is null, and the first line of Create that sets _MainFrame.BackgroundColor dereferences it. The comment on PopLastView even documents the resulting NullReferenceException, which is an admission that the failure is known but says nothing useful when it happens.

On the data side, the lookup uses the indexer with MyKeycode.VK_NUM_0 + i. The table is probably a dictionary, so a digit without an entry raises KeyNotFoundException and Create never returns a frame. The digit in the fourth row has a further trap: its text goes through Substring(1), which needs at least one character. An empty string throws ArgumentOutOfRangeException there, and a null one throws NullReferenceException. None of these errors says which key was at fault.

Two inputs show the difference. Take i = 9 with an empty caption: today r is 3, "".Substring(1) throws, and the whole tooltip is lost; with the length check the text simply stays empty. Take i = 9 with " ab c": both before and after, the first character goes and the space becomes an underscore, giving "ab_c". A one-character caption also behaves as it does now, because Substring(1) on it legally returns an empty string. For i = 4 with no entry, the lookup exception becomes an empty caption plus a debug line naming digit 4.

I prefer degrading to throwing for the captions because the tooltip is only a hint. The letters are secondary to the digit, and losing nine good keys over one bad caption is a poor trade. Swallowing the problem silently would hide a table mistake, though, so a line goes to the debug output with the digit and its key code. Debug.WriteLine does nothing in builds without the DEBUG symbol, which suits me: a developer notices the gap and a user merely sees a key without letters. An empty entry is not reported, since a key may well have no letters on purpose; only an absent or null one is.

For the lookup itself I keep the indexer and catch KeyNotFoundException narrowly, instead of switching to TryGetValue. The indexer is the access already in use, and I would have to check the declared type of g_DigitKeyLetters before relying on anything else. The catch surrounds only that one expression, so no unrelated failure gets absorbed. If the table turns out to be a type that signals a missing key with a different exception, that exception still surfaces as it does today. The exception type needs System.Collections.Generic, hence the import.

Misuse gets the opposite treatment. Calling Create on a panel whose frame is gone is a programming error, and quietly building a fresh frame would blur who owns the view that was handed over. An InvalidOperationException at the top of Create, before anything is touched, names both methods and tells the developer to make a new panel for each tooltip. This does not disturb the existing caller: TvContentPanel constructs a new RcNumberToolTipPanel and then calls Create on it, so it never meets the check.

The lookup moves into a small private helper, GetKeyLetters, which never returns null. That matters for the fourth-row condition, which can then read txt.Length safely. Inlining the try block in the loop would bury the layout code under error handling. The comment on PopLastView becomes false once the guard exists, so it has to describe the new exception and the need for a new panel.

A test should pin down four things: a digit with no entry leaves its caption empty while Create still returns a frame; an empty caption for 9 does not throw; a normal caption for 9 still loses its first character and gets underscores; and Create after PopLastView throws InvalidOperationException with a message mentioning PopLastView. The first three need control over the letter table, so whether a test can replace its entries still has to be checked.

@@ -11,6 +11,7 @@
 using PriroRel.MyViews;
 using JalneRia;
 using System;
+using System.Collections.Generic;
 using UIC;
 using UIC.Actions;
 using UIC.AppWindows;
@@ -28,6 +29,13 @@
 
     public Xamarin.Forms.View Create()
     {
+      if (_MainFrame == null)
+      {
+        throw new InvalidOperationException(
+          "RcNumberToolTipPanel.Create was called after PopLastView had handed the frame over. " +
+          "Make a new RcNumberToolTipPanel for each tooltip.");
+      }
+
       _MainFrame.BackgroundColor = MyColors.Transparent;
       _MainFrame.HorizontalOptions = Options.RightMenuMode ? LayoutOptions.End : LayoutOptions.Start;
       _MainFrame.Margin = 0;
@@ -89,10 +97,10 @@
         var d = new DescriptionLabel();
         d.TextColor = MyColors.MainColor;
         d.VerticalOptions = LayoutOptions.End;
-        string txt = RcNumberTextBoxHelper.g_DigitKeyLetters[(MyKeycode)(MyKeycode.VK_NUM_0 + i)];
+        string txt = GetKeyLetters(i);
         // Only digit 9 is in row 3. Its letter string loses its first character and has spaces
-        // replaced with underscores.
-        if (r == 3)
+        // replaced with underscores. An empty string has no character to lose and stays empty.
+        if (r == 3 && txt.Length > 0)
         {
           txt = txt.Substring(1).Replace(' ', '_');
         }
@@ -118,8 +126,35 @@
 
 
     /// <summary>
-    /// After this call _MainFrame is null, so a later Create would fail with a
-    /// NullReferenceException.
+    /// Returns the letters for a digit key, never null. The keypad is still useful without them,
+    /// so a missing entry is reported to the debug output and gives an empty string.
+    /// </summary>
+    static string GetKeyLetters(Int32 digit)
+    {
+      MyKeycode key = (MyKeycode)(MyKeycode.VK_NUM_0 + digit);
+      string letters = null;
+      try
+      {
+        letters = RcNumberTextBoxHelper.g_DigitKeyLetters[key];
+      }
+      catch (KeyNotFoundException)
+      {
+        // Reported below, in the same way as an entry that is null.
+      }
+
+      if (letters == null)
+      {
+        System.Diagnostics.Debug.WriteLine(
+          "RcNumberToolTipPanel: no letters for digit " + digit + " (" + key + ")");
+        return "";
+      }
+      return letters;
+    }
+
+
+    /// <summary>
+    /// After this call _MainFrame is null, so a later Create throws an
+    /// InvalidOperationException. The next tooltip needs a new panel.
     /// </summary>
     public View PopLastView()
     {
